Error messages recorded for a task are stored exactly as given. A message that ends in a line break prints as an extra blank line in the combined error text. The same message with and without trailing whitespace is kept twice, and whitespace-only messages get through the filter. Both the global and the per-node message stores should keep clean, de-duplicated messages and skip blank ones.

Both AddErrorMessage overloads share one filter: skip the message when string.IsNullOrEmpty is true or when it equals the literal "null". Anything else goes into the set unchanged. GetErrorMessage then appends a "\n" after every stored message. So a message that already ends in a line break, which is common when text comes from an exception or a tool's output, leaves an empty line in the combined text. Because the store is a set, "disk full" and "disk full\r\n" are different entries, and one problem is reported twice. A message of only spaces or a lone newline passes the IsNullOrEmpty test and shows up as a blank line. Text like " null " also gets past the literal check.

I want the filter to work on the trimmed text and to store that trimmed text, so the set removes duplicates by content. The filter is duplicated across the two overloads, so I am moving it into one private static helper that returns the cleaned message, or null when nothing worth keeping remains. The other option is to fix GetErrorMessage so it stops adding "\n" after messages that already end in one. That would only hide the blank lines. It would leave the duplicate entries in place, and it would need the same change in both readers. Cleaning at write time fixes all three symptoms where the data enters. It also keeps the documented output shape, one message per line each followed by "\n".

Examples under the current code: adding "disk full\n" and then "disk full" gives a global set of two entries, and GetErrorMessage returns "disk full\n\ndisk full\n" (order depends on the set). Adding "   " stores a blank entry. Under the new code both calls store "disk full" once, GetErrorMessage returns "disk full\n", and "   " is skipped. The per-node overload behaves the same way. A rejected message still creates no entry for the path, because the early return stays ahead of the check-then-put.

Edge cases: String.Trim also removes leading whitespace, so a message that starts with indentation loses it. For a one-line error report that is acceptable, and internal line breaks and spacing are kept. " null " and "null\n" now count as the literal "null" and are skipped, which matches why that check exists. Null input is still skipped before Trim is called, so there is no new exception. AddToStringList is deliberately unfiltered and stays as it is, because it collects file names where exact text matters. The callers that add error messages pass raw message text, so nothing they rely on changes except the cleanup itself.

A test should add "x\n" and "x" globally and expect GetErrorMessage to return exactly "x\n". It should add "  " and " null " and expect "". It should repeat both checks through the per-node overload, and also confirm that GetErrorMessage for a path that only received rejected messages returns "".

@@ -112,22 +112,45 @@
         this.errorMessageMap.clear();
     }
 
+    /// <summary>
+    /// Brings a message into the form both AddErrorMessage overloads store: surrounding
+    /// whitespace, including trailing line breaks, is trimmed so that GetErrorMessage prints no
+    /// blank lines and "a" and "a\n" are kept once. Returns null when nothing worth storing
+    /// remains: null, empty or whitespace-only text, or the literal text "null".
+    /// </summary>
+    private static string NormalizeErrorMessage(string errMsg)
+    {
+        if (errMsg == null)
+        {
+            return null;
+        }
+        string trimmed = errMsg.Trim();
+        if (trimmed.Length == 0 || trimmed == "null")
+        {
+            return null;
+        }
+        return trimmed;
+    }
+
     public virtual void AddErrorMessage(string errMsg)
     {
-        // Null, empty and the literal text "null" are skipped.
-        if (string.IsNullOrEmpty(errMsg) || errMsg == "null")
+        // Null, empty, whitespace-only and the literal text "null" are skipped; other messages
+        // are stored trimmed.
+        string message = NormalizeErrorMessage(errMsg);
+        if (message == null)
         {
             return;
         }
-        this.errorMessage.add(errMsg);
+        this.errorMessage.add(message);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public virtual void AddErrorMessage(string errMsg, string nodeLocalPath)
     {
-        // Applies the same filter as the global overload, and a rejected message creates no entry
-        // for the path.
-        if (string.IsNullOrEmpty(errMsg) || errMsg == "null")
+        // Applies the same filter and trimming as the global overload, and a rejected message
+        // creates no entry for the path.
+        string message = NormalizeErrorMessage(errMsg);
+        if (message == null)
         {
             return;
         }
@@ -136,12 +159,12 @@
         if (this.errorMessageMap.containsKey(nodeLocalPath))
         {
             ConcurrentHashSet messages = (ConcurrentHashSet)this.errorMessageMap.get(nodeLocalPath);
-            messages.add(errMsg);
+            messages.add(message);
         }
         else
         {
             ConcurrentHashSet messages = new ConcurrentHashSet();
-            messages.add(errMsg);
+            messages.add(message);
             this.errorMessageMap.put(nodeLocalPath, messages);
         }
     }
